A held cancel that arrives after the active attempt already has an outcome reports success but leaves the gesture attached as the attempt's active hold, so the runtime gate still sees a live hold. The hold should be released in this case, as a held finish already does.

In the held branch of `DictationCancel`, the check for the active attempt's hold requires both `ActiveHoldGestureId == envelope.GestureId` and `Snapshot.Outcome == null`. When the attempt already has an outcome, that check fails. Control then reaches the late-cancel check on `HoldGestureId`, which returns Success because the outcome is set. Nothing on that path clears `ActiveHoldGestureId` or calls `RefreshRuntimeGateLocked`. The acknowledgement therefore says the cancel was handled, but the attempt still records the gesture as its active hold, and the gate keeps treating the dictation as held.

The held finish branch already handles the matching case. When the hold matches but finishing is not allowed, which is probably the case once an outcome exists, it clears `ActiveHoldGestureId`, refreshes the gate and returns Success. The cancel path should behave the same way. I could add the release to the later `HoldGestureId` check instead. That check, however, keys on the recorded hold, not the active one, and it should stay a pure no-op for gestures whose hold was already released. So I drop the outcome condition from the active-hold check and test the outcome inside it. With an outcome set, the branch only releases the hold, refreshes the gate and reports Success. Without an outcome, the existing cancel logic runs unchanged. The late-cancel check is now reached only once the active hold no longer belongs to this gesture, and its comment should say so.

Example: the active attempt has an outcome and `ActiveHoldGestureId` and `HoldGestureId` are both G, and a held cancel for G arrives. Today it returns Success with `ActiveHoldGestureId` still G and no gate refresh. With the new lines it returns Success with `ActiveHoldGestureId` null and the gate refreshed. There is one rarer case, where the active hold matches but `HoldGestureId` differs. It used to fall through to the pending-restart check and probably fail the precondition. Now it returns Success and releases the hold. In no case does `deferredCancel` get set for an attempt that already has an outcome.

A test should pin down the held cancel after an outcome: it returns Success, clears `ActiveHoldGestureId` and leaves `deferredCancel` null. The test should also check that the CancellationRecovery path is unchanged: `deferredCancel` is still set and the hold is still released.

@@ -251,9 +251,18 @@
                             ScheduleSpeculativeCancellationLocked(runtime, DiagnosticCode.CandidatePhysicalCancellation, null);
                             return RuntimeKeyboardAcknowledgementOutcome.Success;
                         }
-                        if (_activeAttempt?.ActiveHoldGestureId == envelope.GestureId && _activeAttempt.Snapshot.Outcome == null)
+                        if (_activeAttempt?.ActiveHoldGestureId == envelope.GestureId)
                         {
                             AttemptRuntime holdAttempt = _activeAttempt;
+                            // Once the attempt has an outcome there is nothing left to cancel, but
+                            // the hold is still released so the gesture does not stay attached to
+                            // the attempt, as the held finish path does.
+                            if (holdAttempt.Snapshot.Outcome != null)
+                            {
+                                holdAttempt.ActiveHoldGestureId = null;
+                                RefreshRuntimeGateLocked();
+                                return RuntimeKeyboardAcknowledgementOutcome.Success;
+                            }
                             // An attempt already in CancellationRecovery counts as cancelled
                             // without calling TryCancelLocked again, and it is still handed back
                             // through deferredCancel. The hold is released whether or not the
@@ -271,8 +280,9 @@
                             }
                             return RuntimeKeyboardAcknowledgementOutcome.Success;
                         }
-                        // As with finish, a late cancel from the recorded hold is a successful
-                        // no-op once the attempt has an outcome or is recovering.
+                        // As with finish, a late cancel from the recorded hold, after its active
+                        // hold was released, is a successful no-op once the attempt has an
+                        // outcome or is recovering.
                         if (_activeAttempt?.HoldGestureId == envelope.GestureId)
                         {
                             if (_activeAttempt.Snapshot.Outcome != null || _activeAttempt.Snapshot.Phase == VoiceAttemptPhase.CancellationRecovery)
